While a copy, register or import runs, the main window shows only how far it has come: "Copy:12/40" on the progress bar, or "12.50 %" on the import label. Nobody can tell from that whether a card will take another minute or another hour. Where progress reports carry a processed and a total count, the bar and the import label should also show roughly how much time is left, based on recent speed. Until there is enough to go by, or when nothing is left to process, the texts should read exactly as they do today.

The progress handlers already receive everything a time estimate needs and throw most of it away. UpdateLibrary_CopyRegister has a total and a processed count and turns them into a label such as "Copy:12/40". UpdateLibrary_CopyRegister2 divides its two counters to set the bar, and UpdateLibrary_CopyRegister_ForImportBar2 divides the same kind of pair to get a percentage. None of them looks at when a report arrives, so the user sees a position but no speed. The missing piece is a small memory of earlier reports, plus a way to print the result.

The menu command uses UpdateLibrary_CopyRegister2 as its update handler and, for an import, also hands over UpdateLibrary_CopyRegister_ForImportBar2, after calling ImportingLabel. So one import feeds two displays. All these signatures and tuple shapes stay as they are, and the callers need no change. What they notice is a longer text on the bar and on the percent label.

The simplest estimate would be time since the start divided by the share done. I do not want that, because it reacts slowly: a card that begins with small photos and then reaches large videos would keep promising an early finish for a long time. I keep the reports of roughly the last thirty seconds instead and take the speed from the oldest kept one to the current one. The estimate then follows a change of pace within that window.

A window on its own fails in the opposite case, when one file takes longer than the window and every older report has aged out. So I never let the history fall below two samples because of age. With very slow steps the oldest sample may then be older than thirty seconds, but it is still the most recent speed that can be measured, which is better than showing nothing for the whole of a large file.

Fast reports need a limit as well. A copy of many tiny files may report far more often than is useful, and storing each report would only grow the queue. I record at most one sample every quarter of a second, while the current report always takes part in the calculation. That keeps the history to something over a hundred entries without making the result any staler.

It matters where the clock is read. The handlers push their work to the UI thread with BeginInvoke, and when that thread is busy several reports run back to back much later than they were sent. Timing them inside the dispatched lambda would make those steps look almost instantaneous. So each handler takes the timestamp on entry and the lambda captures it. I use Stopwatch timestamps rather than the wall clock, so a clock correction in the middle of an import cannot bend the speed.

The estimator itself is touched only inside dispatched lambdas and in ImportingLabel, which already writes ProgressLabel.Text and therefore has to be on the UI thread. That means it needs no lock. I do give the progress bar and the import label separate instances. If an import reports to both displays, a shared history would see each report twice, and a different job on the bar would disturb the import's figures.

The estimator must also notice a new job, because the handlers get no explicit start signal. I start the history afresh when the processed count falls or when the total changes. A growing total would keep clearing the history, but an estimate against a moving total would mislead anyway, so a plain text is the honest result. For the import label there is a clear starting point too: ImportingLabel puts the initial percent text in place, so it also clears the import history.

Some results should not be shown at all. During the first three seconds the speed is mostly noise, so nothing is added. If no progress falls within the history there is no speed to divide by. When the processed count has reached the total, nothing remains. A zero total falls under that same condition, because the processed count can never be below it. Anything above a hundred hours is suppressed too, since it says more about a stall than about the job. In all these cases the text is what it is now.

The wording has to work in every language. The labels here combine resource strings with plain punctuation, and a new phrase would need a new resource entry outside this code. A countdown with a leading minus, as media players show it, needs no translation. I append two spaces and then "-01:30", with hours in front when there are any. Above a minute I round up to five seconds so the last digits do not flicker on every report.

Take the counted label first. With 12 of 40 files processed, the present line gives "Copy:12/40" whatever the speed. Suppose the oldest kept sample is twenty seconds old and had 2 files. Ten files took twenty seconds and 28 are left, which makes 56 seconds, so the new text is "Copy:12/40  -00:56". If the oldest sample is only one second old, the text stays "Copy:12/40".

For the import label, 25 of 200 with "DCIM" as the last item gives "12.50 %  ( DCIM )" today. If the history begins ten seconds earlier at 5, then 20 were done in ten seconds and 175 remain. That is 87.5 seconds, rounded up to 90, so the label reads "12.50 %  ( DCIM )  -01:30". The percentage and the bracketed part are built exactly as before, and the estimate only follows them.

UpdateLibrary_CopyRegister2 needs one correction in passing. It calls Item2 totalFiles and Item3 currentFiles and then divides the first by the second, so the bar is right but the names are swapped. Passing them to the estimator under those names would invite an error that always suppresses the estimate, because the total would look smaller than the processed count. I name them processedFiles and totalFiles. The quotient stays the same.

A test should feed the estimator chosen timestamps rather than wait. It should pin the 56 and 87.5 second cases, silence below three seconds, silence for a finished job and for a zero total, a fresh start when the count falls or the total changes, and a sudden slowdown showing up once the window has moved on. Formatting deserves its own checks at 59 seconds, 88 seconds and just over an hour. One limit remains: the figure changes only when a report arrives, so it does not tick down during a single long file.

@@ -5,12 +5,14 @@
  * section keeps item check states in step across a multi-selection on a background task. It then
  * recomputes import size or duplicate info and enables the import and register buttons. The last
  * handlers marshal copy and register progress tuples onto the UI thread for the progress bar and
- * percent label. State is shared through the global data store GD, the view model MWVM, the view
- * page uPage and the bCnagingFlag re-entry flag.
+ * percent label, and append an estimate of the remaining time once the counted reports allow one.
+ * State is shared through the global data store GD, the view model MWVM, the view page uPage and
+ * the bCnagingFlag re-entry flag.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -470,6 +472,115 @@
             }
         }
 
+        /// <summary>
+        /// Estimates how long a running copy, register or import still needs, using the counters of
+        /// its progress reports. The speed comes from the recent reports only, so the estimate
+        /// follows a change of pace instead of averaging over the whole run. It is not thread-safe:
+        /// the progress handlers use it on the UI thread only.
+        /// </summary>
+        private sealed class RemainingTimeEstimator
+        {
+            // Reports older than this no longer count towards the speed.
+            private const double WindowSeconds = 30.0;
+
+            // Reports that follow each other faster than this are not all recorded.
+            private const double SampleIntervalSeconds = 0.25;
+
+            // With a shorter history than this the speed is mostly noise.
+            private const double MinimumSpanSeconds = 3.0;
+
+            // A longer estimate (100 hours) points to a stall and is not worth showing.
+            private const double MaximumRemainingSeconds = 360000.0;
+
+            // Time in seconds and processed count of the recorded reports, oldest first.
+            private readonly Queue<KeyValuePair<double, ulong>> samples = new Queue<KeyValuePair<double, ulong>>();
+
+            private double lastSampleAt;
+            private ulong lastProcessed;
+            private ulong lastTotal;
+
+            /// <summary>
+            /// Forgets all reports, so that the next one starts a new history.
+            /// </summary>
+            internal void Reset()
+            {
+                samples.Clear();
+                lastSampleAt = 0;
+                lastProcessed = 0;
+                lastTotal = 0;
+            }
+
+            /// <summary>
+            /// Takes one progress report and returns the estimated remaining time. The result is
+            /// null while no sensible estimate exists and when nothing is left to process.
+            /// </summary>
+            /// <param name="timestamp">Stopwatch timestamp of the moment the report arrived</param>
+            /// <param name="processed">Processed count of the report</param>
+            /// <param name="total">Total count of the report</param>
+            internal TimeSpan? Report(long timestamp, ulong processed, ulong total)
+            {
+                // There is no start signal. A count that falls or a different total means that
+                // the earlier reports belong to another job.
+                if (total != lastTotal || processed < lastProcessed) Reset();
+                lastProcessed = processed;
+                lastTotal = total;
+
+                var now = (double)timestamp / Stopwatch.Frequency;
+                if (samples.Count == 0 || now - lastSampleAt >= SampleIntervalSeconds)
+                {
+                    samples.Enqueue(new KeyValuePair<double, ulong>(now, processed));
+                    lastSampleAt = now;
+                }
+
+                // Two samples always survive, so a file that takes longer than the window still
+                // leaves a speed to calculate with.
+                while (samples.Count > 2 && now - samples.Peek().Key > WindowSeconds) samples.Dequeue();
+
+                // This also covers a total of zero.
+                if (processed >= total) return null;
+
+                var oldest = samples.Peek();
+                var span = now - oldest.Key;
+                if (span < MinimumSpanSeconds || processed <= oldest.Value) return null;
+
+                // For example, 5 processed ten seconds ago and 25 of 200 now: 175 remaining at 20
+                // per ten seconds make 87.5 seconds.
+                var seconds = span * (total - processed) / (processed - oldest.Value);
+                if (seconds > MaximumRemainingSeconds) return null;
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        // The progress bar and the import label can show the same import at the same time, so each
+        // display keeps its own history.
+        private readonly RemainingTimeEstimator progressRemaining = new RemainingTimeEstimator();
+        private readonly RemainingTimeEstimator importRemaining = new RemainingTimeEstimator();
+
+        /// <summary>
+        /// Formats a remaining time as a countdown such as "-00:56" or "-1:05:00". The leading minus
+        /// stands for "remaining" and needs no translation.
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            var seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+            // Above a minute the value is rounded up to five seconds, which keeps the last digits
+            // from flickering with every report.
+            if (seconds > 60) seconds = (seconds + 4) / 5 * 5;
+            var clock = string.Format("{0:00}:{1:00}", seconds / 60 % 60, seconds % 60);
+            if (seconds >= 3600) clock = (seconds / 3600).ToString() + ":" + clock;
+            return "-" + clock;
+        }
+
+        /// <summary>
+        /// Appends the remaining time to a progress text; without an estimate the text is returned
+        /// unchanged.
+        /// </summary>
+        private static string AppendRemainingTime(string text, TimeSpan? remaining)
+        {
+            if (!remaining.HasValue) return text;
+            return text + "  " + FormatRemainingTime(remaining.Value);
+        }
+
         //内部ラベル変更
         internal void ImportingLabel(object tup)
         {
@@ -492,11 +603,16 @@
             }
             ProgressLabel.Text = phrase;
             ProgressPercentLabel.Text = percentNumber;
+            // The speed of an earlier import says nothing about the one that starts here.
+            importRemaining.Reset();
         }
 
         //デバイスからのインポートをライブラリにも反映する
         internal void UpdateLibrary_CopyRegister(object argo, EventArgs e)
         {
+            // Taken before the work is dispatched: a busy UI thread runs several reports back to
+            // back, and their distance in time would be lost there.
+            var reportedAt = Stopwatch.GetTimestamp();
             Tuple<string, ulong, ulong> tup = null;
             // Either executor type is reduced to (label, total files, processed files); the
             // register executor is checked before the copy executor.
@@ -515,31 +631,38 @@
                 progress.Maximum = totalFiles;
                 progress.Value = currentFiles;
                 // Shows, for example, "Copy:12/40" with a maximum of 40 and a value of 12, when
-                // Item1 is "Copy", 12 files are processed and 40 exist.
-                progress.Text = agrs.Item1 + ":" + currentFiles.ToString() + "/" + totalFiles.ToString();
+                // Item1 is "Copy", 12 files are processed and 40 exist. Once the speed is known the
+                // remaining time follows, as in "Copy:12/40  -00:56".
+                var text = agrs.Item1 + ":" + currentFiles.ToString() + "/" + totalFiles.ToString();
+                var remaining = progressRemaining.Report(reportedAt, currentFiles, totalFiles);
+                progress.Text = AppendRemainingTime(text, remaining);
             }), new object[] { tup });
         }
 
         //デバイスからのインポートをImport用プログレスバーに反映する
         internal void UpdateLibrary_CopyRegister2(object argo, EventArgs e)
         {
+            // The arrival time of the report, not the time at which the UI thread gets to it.
+            var reportedAt = Stopwatch.GetTimestamp();
             Tuple<string, uint, uint, string> tup = null;
             if (argo is Tuple<string, uint, uint, string> tup1)
                 tup = new Tuple<string, uint, uint, string>(tup1.Item1, tup1.Item2, tup1.Item3, tup1.Item4);
             Application.Current.Dispatcher.BeginInvoke((Action<object>)((arg) =>
             {
                 var agrs = arg as Tuple<string, uint, uint, string>;
-                var totalFiles = agrs.Item2;
-                var currentFiles = agrs.Item3;
+                var processedFiles = agrs.Item2;
+                var totalFiles = agrs.Item3;
                 if (progress == null) return;
-                // The maximum is fixed at 1.0, and the value is computed from the tuple's two
-                // counters.
+                // The maximum is fixed at 1.0, and the value is the processed share of the total.
                 progress.Maximum = 1.0f;
-                progress.Value = (float)totalFiles / (float)currentFiles;
+                progress.Value = (float)processedFiles / (float)totalFiles;
                 // Item4, when present, is appended in parentheses, so "Importing" with "DCIM"
-                // reads "Importing  ( DCIM )".
-                if (string.IsNullOrEmpty(agrs.Item4)) progress.Text = agrs.Item1;
-                else progress.Text = agrs.Item1 + "  ( " + agrs.Item4 + " )";
+                // reads "Importing  ( DCIM )". The remaining time, once known, comes last, as in
+                // "Importing  ( DCIM )  -01:30".
+                var text = agrs.Item1;
+                if (!string.IsNullOrEmpty(agrs.Item4)) text = text + "  ( " + agrs.Item4 + " )";
+                var remaining = progressRemaining.Report(reportedAt, processedFiles, totalFiles);
+                progress.Text = AppendRemainingTime(text, remaining);
             }), new object[] { tup });
         }
 
@@ -583,6 +706,8 @@
         //デバイスからのインポートをImport用プログレスバーに反映する
         internal void UpdateLibrary_CopyRegister_ForImportBar2(object argo, EventArgs e)
         {
+            // The arrival time of the report, not the time at which the UI thread gets to it.
+            var reportedAt = Stopwatch.GetTimestamp();
             Application.Current.Dispatcher.BeginInvoke((Action<object>)((arg) =>
             {
                 // Any exception inside the dispatched work is swallowed, so a malformed tuple only
@@ -610,7 +735,10 @@
                                     // Infinity or NaN text rather than an exception.
                                     var percent = ((double)tup.Item2 / tup.Item3).ToString("#0.00 %");
                                     if (!string.IsNullOrEmpty(tup.Item4)) percent = percent + "  ( " + tup.Item4 + " )";
-                                    ProgressPercentLabel.Text = percent;
+                                    // The remaining time goes behind the percentage and the
+                                    // optional Item4, as in "12.50 %  ( DCIM )  -01:30".
+                                    var remaining = importRemaining.Report(reportedAt, tup.Item2, tup.Item3);
+                                    ProgressPercentLabel.Text = AppendRemainingTime(percent, remaining);
                                     LoadingMarker.Begin(70);
                                 }
                             }
